Only eight of the ISO 28560 data elements have descriptors: primary item identifier, content parameter, owner ISIL, set information, type of usage, shelf location, title and GS1 product identifier. The other eighteen numbers are listed but have no descriptor. Anything else on a library tag therefore cannot be named or addressed through this class. Examples are supplier and order data, interlibrary-loan fields, the local data blocks and the alternative identifiers. Tags written by other systems often carry these elements, and code here cannot read or write them. Every element of the numbering should get a descriptor. The ILL borrowing institution should be handled as an ISIL, like the owner institution.

The nested ISO28560 class declares one static RelativeOid per data element it supports. Each is built from RootOid.ISO28560, a number cast from the private dataElement_ReativeOID enum, and two names. A few also get reader and writer lambdas and a locking flag. The enum runs from PrimaryItemIdentifier = 1 to LocalDataC, which is 26. Only eight of those members are ever cast into a descriptor, and the comment on the enum says so plainly. ContentParameter is 2, OwnerInstitution_ISIL 3, GS1_ProductIdentifier 13 and Title 17. Numbers 7 to 12, 14 to 16 and 18 to 26 are declared and never used.

This matters because building a descriptor is also what registers it with RelativeOid. Registration happens the first time any property here is touched. A memory bank that holds, say, relative OID 9 (SupplierIdentifier) or 11 (ILL_BorrowingInstitution_ISIL) has nothing registered for that number. GetOid therefore probably cannot resolve it to a named descriptor. A caller also has no RelativeOid to pass to the DataElements indexer, the way LibraryItem and LibraryUii do for the primary item identifier or shelf location. The numbers are already settled in the enum, so the only thing missing is the descriptors and their public accessors.

The change is a set of new static fields for the eighteen remaining members, each with a read-only property in the same one-line style as the existing ones. I keep every property name the same as its enum member: MediaFormat_ONIX, SupplierIdentifier, OrderNumber, ILL_BorrowingInstitution_ISIL, LocalDataA through LocalDataC, AlternativeOwnerInstitution and so on. A caller can then find the descriptor by the element's standard name. The existing ISIL_OwnerInstitution property keeps its reversed name, because LibraryItem and LibraryUii use it.

Most of the new elements are free text in the standard. I create them the way setInformation, shelfLocation, title and gs1_ProductIdentifier are created, through the four-argument constructor with no handlers and no locking. Whatever default coding RelativeOid applies when the handlers are null then applies to them too. That is probably the same path the title and shelf location already go through.

The one element that clearly shares an encoding with an existing descriptor is the ILL borrowing institution, number 11. It is an ISIL exactly like the owner institution. So it gets the same pair of lambdas as isil_OwnerInstitution, reading through MemoryBank.BinaryCoding.ReadISIL and writing through WriteISIL. Without that it would be read as raw default-coded bits and produce text that does not match what WriteISIL puts on other tags. I do not give it the locking flag, though. The owner ISIL is a permanent property of the item and worth locking. The borrowing institution is transaction data that changes with every loan, so a locked block would make the tag unusable for the next loan. The alternative ILL borrowing institution (25) and alternative owner institution (23) are not ISIL-encoded. Those go in as plain text elements, like the rest.

I considered a few elements that look numeric, such as SupplyChainStage and MediaFormat_Other, and thought about giving them integer or hex handlers modelled on contentParameter and typeOfUsage. I decided against it. Those two handlers are tied to specific formats that LibraryUii relies on, the "X2" text in particular. Guessing a numeric presentation for other elements would fix a text format that callers might later depend on. Plain descriptors can still gain handlers later without changing their numbers or names.

There is an alternative the code itself suggests: register the missing elements generically by looping over the enum values at type initialisation. I reject it. The enum is private, and the descriptors need human-readable names with spaces. The class also exposes each element as a named static property, which is how callers use it. A loop would give no property to address an element by, and it would hide which elements carry special handlers.

Three comments become wrong and need mending. The comment on primaryItemIdentifier says "the ISIL descriptor below" is the only other one requesting locking. With a second ISIL descriptor present, that is ambiguous, so it should say the owner institution ISIL descriptor. The comment before setInformation lists exactly four descriptors that pass no handlers. It has to cover the new plain text elements as well. The enum's summary ends with "Only eight members have descriptors above". That should now say every member has a descriptor. The warning that inserting or reordering members renumbers later elements becomes more important, so it stays.

Nothing existing changes value. The eight current fields keep their constructors, numbers, names, handlers and locking. The indexer uses in LibraryItem and LibraryUii get the same descriptors as today. Static fields still initialise in textual order, and each new field registers its own number. No two fields cast the same enum member, so registration should not hit a duplicate key. The first access to any property, including the existing ones, now registers twenty-six descriptors instead of eight.

Two examples show the difference. Resolving relative OID 11 on the ISO 28560 root today finds no registered descriptor and probably falls through to whatever GetOid does for unknown numbers. Afterwards it yields ILL_BorrowingInstitution_ISIL, named "ILL Borrowing Institution (ISIL)", and its value goes through ReadISIL like the owner ISIL at 3. Writing a local data block today is impossible from this class. Afterwards, memBank.DataElements[RelativeOids.ISO28560.LocalDataA] = "ABC" addresses number 15 through the default text coding, and LocalDataC addresses 26.

A test should walk every enum value from 1 to 26 and check that GetOid on the ISO 28560 root returns a descriptor with the expected number. It should pin LocalDataC to 26, SupplierIdentifier to 9 and ILL_BorrowingInstitution_ISIL to 11. It should also round-trip an ISIL through element 11 and get the same string back as through element 3. A last check that PrimaryItemIdentifier, ISIL_OwnerInstitution and TypeOfUsage still resolve to 1, 3 and 5 guards the existing callers.

@@ -14,8 +14,8 @@
         public static class ISO28560
         {
             /// <summary>
-            /// Created with locking requested; the ISIL descriptor below is the only other one that
-            /// requests it.
+            /// Created with locking requested; the owner institution ISIL descriptor below is the
+            /// only other one that requests it.
             /// </summary>
             static RelativeOid primaryItemIdentifier =
                 new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.PrimaryItemIdentifier, "Primary Item Identifier", "Primary Item Identifier", null, null, true);
@@ -35,12 +35,30 @@
                 (bits, value) => MemoryBank.BinaryCoding.WriteISIL(bits, value), true);
 
             /// <summary>
-            /// Set information, shelf location, title and GS1 product identifier pass no handlers
-            /// and do not request locking.
+            /// Coded as an ISIL like the owner institution, but not locked: it changes with every loan.
+            /// </summary>
+            static RelativeOid illBorrowingInstitution_ISIL =
+                new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.ILL_BorrowingInstitution_ISIL, "ILL Borrowing Institution (ISIL)", "ILL Borrowing Institution (ISIL)",
+                (bits, length) => MemoryBank.BinaryCoding.ReadISIL(bits, length),
+                (bits, value) => MemoryBank.BinaryCoding.WriteISIL(bits, value), false);
+
+            /// <summary>
+            /// Set information, shelf location, title, GS1 product identifier and the other text
+            /// elements declared below pass no handlers and do not request locking.
             /// </summary>
             static RelativeOid setInformation = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.SetInformation, "Set Information", "Set Information");
 
             static RelativeOid shelfLocation = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.ShelfLocation, "Shelf Location", "Shelf Location");
+
+            static RelativeOid mediaFormat_ONIX = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.MediaFormat_ONIX, "Media Format (ONIX)", "Media Format (ONIX)");
+
+            static RelativeOid mediaFormat_MARC = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.MediaFormat_MARC, "Media Format (MARC)", "Media Format (MARC)");
+
+            static RelativeOid supplierIdentifier = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.SupplierIdentifier, "Supplier Identifier", "Supplier Identifier");
+
+            static RelativeOid orderNumber = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.OrderNumber, "Order Number", "Order Number");
+
+            static RelativeOid illBorrowingTransactionNumber = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.ILL_BorrowingTransactionNumber, "ILL Borrowing Transaction Number", "ILL Borrowing Transaction Number");
 
             static RelativeOid title = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.Title, "Title", "Title");
 
@@ -55,6 +73,30 @@
 
             static RelativeOid gs1_ProductIdentifier = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.GS1_ProductIdentifier, "GS1 Product Identifier", "GS1 Product Identifier");
 
+            static RelativeOid alternativeUniqueItemIdentifier = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.AlternativeUniqueItemIdentifier, "Alternative Unique Item Identifier", "Alternative Unique Item Identifier");
+
+            static RelativeOid localDataA = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.LocalDataA, "Local Data A", "Local Data A");
+
+            static RelativeOid localDataB = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.LocalDataB, "Local Data B", "Local Data B");
+
+            static RelativeOid productIdentifierLocal = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.ProductIdentifierLocal, "Product Identifier (Local)", "Product Identifier (Local)");
+
+            static RelativeOid mediaFormat_Other = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.MediaFormat_Other, "Media Format (Other)", "Media Format (Other)");
+
+            static RelativeOid supplyChainStage = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.SupplyChainStage, "Supply Chain Stage", "Supply Chain Stage");
+
+            static RelativeOid supplierInvoiceNumber = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.SupplierInvoiceNumber, "Supplier Invoice Number", "Supplier Invoice Number");
+
+            static RelativeOid alternativeItemIdentifier = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.AlternativeItemIdentifier, "Alternative Item Identifier", "Alternative Item Identifier");
+
+            static RelativeOid alternativeOwnerInstitution = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.AlternativeOwnerInstitution, "Alternative Owner Institution", "Alternative Owner Institution");
+
+            static RelativeOid subsidiaryOfAnOwnerInstitution = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.SubsidiaryOfAnOwnerInstitution, "Subsidiary Of An Owner Institution", "Subsidiary Of An Owner Institution");
+
+            static RelativeOid alternativeILL_BorrowingInstitution_ISIL = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.AlternativeILL_BorrowingInstitution_ISIL, "Alternative ILL Borrowing Institution", "Alternative ILL Borrowing Institution");
+
+            static RelativeOid localDataC = new RelativeOid(RootOid.ISO28560, (int)dataElement_ReativeOID.LocalDataC, "Local Data C", "Local Data C");
+
 
             public static RelativeOid PrimaryItemIdentifier { get { return primaryItemIdentifier; } }
             public static RelativeOid ContentParameter { get { return contentParameter; } }
@@ -64,11 +106,29 @@
             public static RelativeOid Title { get { return title; } }
             public static RelativeOid TypeOfUsage { get { return typeOfUsage; } }
             public static RelativeOid GS1_ProductIdentifier { get { return gs1_ProductIdentifier; } }
+            public static RelativeOid MediaFormat_ONIX { get { return mediaFormat_ONIX; } }
+            public static RelativeOid MediaFormat_MARC { get { return mediaFormat_MARC; } }
+            public static RelativeOid SupplierIdentifier { get { return supplierIdentifier; } }
+            public static RelativeOid OrderNumber { get { return orderNumber; } }
+            public static RelativeOid ILL_BorrowingInstitution_ISIL { get { return illBorrowingInstitution_ISIL; } }
+            public static RelativeOid ILL_BorrowingTransactionNumber { get { return illBorrowingTransactionNumber; } }
+            public static RelativeOid AlternativeUniqueItemIdentifier { get { return alternativeUniqueItemIdentifier; } }
+            public static RelativeOid LocalDataA { get { return localDataA; } }
+            public static RelativeOid LocalDataB { get { return localDataB; } }
+            public static RelativeOid ProductIdentifierLocal { get { return productIdentifierLocal; } }
+            public static RelativeOid MediaFormat_Other { get { return mediaFormat_Other; } }
+            public static RelativeOid SupplyChainStage { get { return supplyChainStage; } }
+            public static RelativeOid SupplierInvoiceNumber { get { return supplierInvoiceNumber; } }
+            public static RelativeOid AlternativeItemIdentifier { get { return alternativeItemIdentifier; } }
+            public static RelativeOid AlternativeOwnerInstitution { get { return alternativeOwnerInstitution; } }
+            public static RelativeOid SubsidiaryOfAnOwnerInstitution { get { return subsidiaryOfAnOwnerInstitution; } }
+            public static RelativeOid AlternativeILL_BorrowingInstitution_ISIL { get { return alternativeILL_BorrowingInstitution_ISIL; } }
+            public static RelativeOid LocalDataC { get { return localDataC; } }
             
             /// <summary>
             /// Declaration order sets the numbers: OwnerInstitution_ISIL is 3,
             /// GS1_ProductIdentifier 13 and Title 17. Inserting or reordering members renumbers
-            /// every later element. Only eight members have descriptors above.
+            /// every later element. Every member has a descriptor above, from 1 to LocalDataC at 26.
             /// </summary>
             enum dataElement_ReativeOID
             {
